The login reply carries the server time and the account expiry as plain strings, and every caller has to parse them for itself. Two screens can then read the same text differently, depending on the device's regional settings or its time zone.

The reply should give both values as real dates, read the same way on every device, and say how long the account has left by the server's clock rather than the device's. A missing or unreadable value must come back as no value, not as an error. The existing string fields, and how replies are read, must stay as they are.

The class summary states the situation plainly: ServerTime and Expires come as strings and must be parsed by the caller. Both are bare string properties with a one-line comment each, and nothing beside them says which culture to use, what a time zone in the text means, or what to do when the text is empty. So the rule for reading these two values exists only in whatever each caller happens to write.

That matters because the obvious call, DateTime.Parse with only the string, uses the current culture. Take an Expires of "05/06/2014". On a handheld set to German it becomes 5 June; on one set to US English it becomes 6 May. Under the present lines the class hands over the same text in both cases and the callers disagree by a month. With the invariant culture fixed in one place, the answer is 6 May everywhere. Whether the server really sends month first in such a form is something I still have to check, but year-first dates, which are more likely, read correctly either way.

The second trap is the clock. A caller that wants to know how long the account has left will naturally compare Expires with DateTime.Now, yet the device clock can be wrong or set to another zone. The reply already carries the server's own time, so the honest figure is Expires minus ServerTime, both from the same message. That calculation belongs next to the two fields, since it needs nothing else.

I considered changing the two properties to DateTime. That would be the tidiest shape, but the web service client fills this object by deserializing the reply text, so a new property type would change what the serializer accepts, and an empty or oddly formatted value could make the whole login reply unreadable. The strings therefore keep their names and types, and the typed reading sits on top of them.

I also considered read-only properties for the typed values. Depending on the serializer, those could turn up in written output or be looked for on reading. Methods stay out of serialization altogether, so I add GetServerTime, GetExpires and GetTimeUntilExpiry as methods. The Get prefix also signals that some work happens on each call, which is true, because nothing is stored.

For time zones I use DateTimeStyles.AdjustToUniversal. Text with a zone comes back as UTC, and text without one keeps its clock reading and has Kind Unspecified. A ServerTime of "2014-05-30T08:00:00+08:00" gives midnight UTC on 30 May, whatever zone the device is in. Under the default style the same text would be converted to the device's local time, and two devices would show different values for one reply.

That leaves the mixed case, where one string names a zone and the other does not. Subtracting them would yield a number, but one that could be off by the server's zone offset, with no hint that it is wrong. The two Kind values differ in exactly that situation, so GetTimeUntilExpiry compares them and returns null. When both are Utc or both are Unspecified, the subtraction is sound, assuming the server writes both fields from the same clock.

Missing values are normal rather than exceptional. When the service call fails, the client supplies a LoginResponseInfo with only its Status set, so both strings are null there. The helper returns null for null or empty text before parsing, and turns a FormatException into null as well. A caller that needs to tell absent from malformed can still look at the string itself. Letting the exception escape would risk a failed login over a display value, which is a poor trade.

I use DateTime.Parse inside a try block instead of TryParse. The reply has a CabFile property, which suggests that the client probably also runs on handhelds with a reduced class library, and I would rather not depend on TryParse being there. The cost of one caught exception on a malformed login reply is negligible. Only FormatException is caught, so any other failure still surfaces.

A worked example: ServerTime is "2014-05-30 08:00:00" and Expires is "2014-06-01". Today a caller receives those two strings and nothing more. With the new methods, GetServerTime gives 30 May at 08:00, GetExpires gives 1 June at midnight, and GetTimeUntilExpiry gives one day and sixteen hours. If ServerTime were later than Expires, the result would be negative, which I keep because it tells the caller how long ago the date passed.

A date without a time reads as the start of that day. Whether the server means the account to work through the end of that day is a business rule I do not know, so I state the midnight reading in the comment and do not add a day. For the same reason IsLock stays an independent value: it is the server's own statement of the account's state, and the computed interval neither sets it nor overrides it. The class summary also has to change, because its advice that callers must parse would no longer be true.

Tests should pin the reading under a non-English current culture, the conversion of a text with an offset to UTC, and the Unspecified kind for a text without one. They should also cover null, empty and nonsense text for both fields, the one day and sixteen hours case, a negative interval, and the mixed zone case giving null. A last check should read a reply in the present format and confirm that both strings arrive unaltered.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace taldaLor.SFA.Shared.Model
 {
     /// <summary>
-    /// Login reply; ids are numbers, while ServerTime and Expires come as strings and must be
-    /// parsed by the caller.
+    /// Login reply; ids are numbers, while ServerTime and Expires come as strings and are kept
+    /// as received. Use GetServerTime, GetExpires and GetTimeUntilExpiry to read them as dates,
+    /// so that every caller gets the same result whatever the regional settings of the device.
     /// </summary>
     public class LoginResponseInfo
     {
@@ -86,8 +88,18 @@
         public string MDMStatus { get; set; }
         /// <summary>
         /// 服务器时间
+        /// Text as received; see GetServerTime for the date.
         /// </summary>
         public string ServerTime { get; set; }
+        /// <summary>
+        /// Reads ServerTime as a date: UTC when the text names a time zone, otherwise the
+        /// clock reading as sent, with an unspecified kind.
+        /// </summary>
+        /// <returns>The date, or null when ServerTime is missing or unreadable.</returns>
+        public DateTime? GetServerTime()
+        {
+            return ParseReplyDate(ServerTime);
+        }
         /// <summary>
         /// 版本号
         /// </summary>
@@ -98,11 +110,60 @@
         public string CabFile { get; set; }
         /// <summary>
         /// 用户超期时间
+        /// Text as received; see GetExpires for the date.
         /// </summary>
         public string Expires { get; set; }
+        /// <summary>
+        /// Reads Expires as a date, by the same rules as GetServerTime. A date without a time
+        /// is read as midnight at the start of that day.
+        /// </summary>
+        /// <returns>The date, or null when Expires is missing or unreadable.</returns>
+        public DateTime? GetExpires()
+        {
+            return ParseReplyDate(Expires);
+        }
         /// <summary>
         /// 用户超期状态
         /// </summary>
         public bool IsLock{ get; set; }
+
+        /// <summary>
+        /// Time left at login until the user expires, measured by the server clock and not by
+        /// the device clock. Negative when the expiry date has already passed.
+        /// </summary>
+        /// <returns>
+        /// The interval, or null when either date is missing or unreadable, or when only one of
+        /// them names a time zone and they cannot be compared.
+        /// </returns>
+        public TimeSpan? GetTimeUntilExpiry()
+        {
+            DateTime? serverTime = GetServerTime();
+            DateTime? expires = GetExpires();
+            if (serverTime == null || expires == null)
+            {
+                return null;
+            }
+            if (serverTime.Value.Kind != expires.Value.Kind)
+            {
+                return null;
+            }
+            return expires.Value - serverTime.Value;
+        }
+
+        private static DateTime? ParseReplyDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
